Removing a cached signature goes by path alone, so code that finishes with an older signature also throws away a newer one stored for the same path since. Callers need a way to drop an entry only while it still holds the signature they worked with, and to learn whether it was dropped. Removal by path alone has to keep working as it does today.

The cache holds one signature per path, and AddToCache overrides whatever is already there. RemoveFromCache takes only the path: under the lock it checks that the key is present and removes it, whichever signature is behind it. Each call is safe by itself, but nothing links the removal to the signature the caller had in hand. That is the gap, because the entry can change hands between the moment a caller obtains a signature and the moment it cleans up.

Take the path "docs/a.txt". One worker stores signature A, a second worker then stores B under the same path, and the first one finishes and calls RemoveFromCache("docs/a.txt"). At present the key is found and B is gone, although the first worker only meant to retire A. The file signature request handling caches by relative path, builds a signature again for part 0 or when the path is absent, and removes by path alone, so two overlapping requests for one file can probably meet in this way. The second would then have to build its signature again halfway through its parts.

I add an overload of RemoveFromCache that takes the path and the signature the caller is done with. It looks up the current entry and removes it only if it is that very instance, then says whether it did. In the example, passing A while B is stored returns false and leaves B alone; passing B returns true and empties the entry. Callers could fetch the signature, compare it and then remove by path, but those are separate lock acquisitions, and an override could slip in between them. The comparison therefore belongs inside the same lock as the removal.

I compare references and not values. Two signatures built from an unchanged file may well have equal content, yet they belong to different pieces of work, and the one stored last still has a user. ReferenceEquals also keeps the result independent of any equality the signature class may define. A path that is not cached gives false, the same answer as a path holding another instance, since in both cases there is nothing of the caller's left to clean up.

The path-only method keeps its signature and body, so existing calls bind to it and behave as they do now; moving the request handling over to the new form is a separate step. The summary of AddToCache should point to the new overload, because overriding is exactly what creates the need for it. A test should store A, override it with B, and check that removal with A returns false and GetSignature still gives B. It should then check that removal with B returns true, and that repeating it returns false.

@@ -48,6 +48,8 @@
 
         /// <summary>
         /// Adds a signature to the internal list. If the key already exists, it gets overridden.
+        /// Whoever still works with the overridden signature should pass that instance to
+        /// RemoveFromCache when cleaning up, so that the newer entry stays in the cache.
         /// </summary>
         /// <param name="path">The file path (key).</param>
         /// <param name="signature">The BraberiaFileSignature instance.</param>
@@ -85,6 +87,35 @@
         }
 
         /// <summary>
+        /// Removes the entry of the path only while it still holds the given signature instance.
+        /// An entry that has been overridden with another signature is left alone.
+        /// </summary>
+        /// <param name="path">The file path (key).</param>
+        /// <param name="signature">The BraberiaFileSignature instance the caller is done with.</param>
+        /// <returns>True, if the entry was removed. False, if the path is not cached or holds another instance.</returns>
+        public bool RemoveFromCache(string path, BraberiaFileSignature signature)
+        {
+            // Comparing and removing share one lock, so the entry cannot be overridden in between.
+            lock (this._Signatures)
+            {
+                BraberiaFileSignature current;
+                if (this._Signatures.TryGetValue(path, out current) == false)
+                {
+                    return false;
+                }
+
+                // The instance counts, not its content: an equal signature that was added later
+                // belongs to someone else.
+                if (object.ReferenceEquals(current, signature) == false)
+                {
+                    return false;
+                }
+
+                return this._Signatures.Remove(path);
+            }
+        }
+
+        /// <summary>
         /// Gets a signature, if it exists in the internal dictionary.
         /// </summary>
         /// <param name="path">The file path (key).</param>
